When a fish is found on the grid, its sprite just appears at full size the instant the ripple is revealed. Every other part of the reveal has some feedback, such as the rarity tint and the find sound, but the fish itself has no entrance, so a catch feels flat. The animation library is already imported here, yet nothing uses it. The fish should pop in: grow from nothing to the size its category calls for, with a slight overshoot, over a fraction of a second. It should not restart if it is already showing, and a fish collected mid-pop should end at its proper size.

Today OnReveal turns FishItem on, sets the rarity colour, and assigns the sprite transform's localScale straight from fishSizeFactor, indexed by the size category. The fish is therefore fully visible and fully sized in the same frame the ripple gives way to it. The header comment sums up the intended feel: a ripple while hidden, then the fish. Nothing bridges the two states. The file already has `using DG.Tweening;` but no tween anywhere, which suggests an animation was planned and never written.

What I want is a short scale pop on the sprite transform: start at zero, tween to the category scale, and ease with Ease.OutBack so it overshoots a little and settles. Scale is the right property. The sizes already live in fishSizeFactor, so the tween's end value is exactly what the code assigns today. The final state after the pop is identical to the current one, and anything that later reads the fish's scale still sees the value from the table. For category 3 the scale today jumps straight to 0.65. With the pop it starts at 0, briefly rises past 0.65, and comes to rest at 0.65 after the pop's duration. Category 6 ends at 1.2 in the same way, and category 0 at 0.4.

I am deliberately not fading the colour in. Fishrenderer.color carries the rarity tint from RarityColor.GetFishColorGrid, and an alpha fade would mean either reaching for the sprite-module extensions or tweening a colour the code sets as a single value. A scale pop reads clearly on its own and leaves the rarity colour exactly as it is. I am also not animating the attention layer. Its scale is set from rippleSizeFactor in OnSpawn, and what happens to it on reveal is probably owned by the base class, so touching it here could fight that logic.

The duration goes in a private const, revealPopDuration at 0.35 seconds. That is long enough to register and short enough not to hold up play. The running tween is kept in a private field so it can be stopped. Nothing outside the class needs either one, so neither name affects callers that fetch ItemComponentFish through GetComponentsInChildren or iterate teased fish.

Lifecycle edge cases matter more than the tween itself. These components are probably pooled or respawned, given that OnSpawn resets FishItem to inactive. So OnSpawn has to stop any pop still running from a previous life. Otherwise a tween could keep driving the scale of a sprite that is meant to be hidden. There it is killed without completing, because the next reveal sets the scale anyway.

OnReveal takes a flag that separates a regular reveal from another kind, probably the tease that GridView performs on some fish. It seems plausible that a fish could be revealed one way and then the other, which would call OnReveal twice. Restarting the pop from zero in that case would make an already visible fish shrink to nothing and grow again, which looks like a glitch. So before turning FishItem on I record whether it was already active. If it was, I stop any running pop and set the final scale directly. Only a fish that is appearing now gets the pop. The collider, GridMover and gridBlocker handling under isRegularReveal stays exactly as it is and still runs immediately. Blocking and input do not wait for the animation, which keeps gameplay timing unchanged.

OnCollect is empty today, and the header says collecting shows no popup. That remains true. But if a fish is collected while still popping in, the tween would otherwise keep going, even if the object is disabled. So OnCollect completes the pop, leaving the sprite at its category scale, and I adjust the header comment to say so. Completing rather than simply killing means anything the collect flow does afterwards starts from the same scale it sees today.

Stopping is done in one small private helper that takes a flag saying whether to complete. It clears the field before killing. Kill(true) fires OnComplete, and that callback also nulls the field, so clearing first keeps the two paths from stepping on each other. It checks IsActive so that a tween DOTween has already recycled is never touched. If the object is destroyed mid-pop, DOTween's safe mode probably handles the dead transform target. The pop is short enough that this is unlikely to matter, and I avoid declaring Unity message methods here that could shadow ones in ItemComponent.

Indexing stays as it is. Both tables are still read with the category cast to int, and the comment on them remains accurate: the category must lie in 0..6, and category 3 still gives a ripple scale of 0.85 and a fish scale of 0.65. I compute the fish scale once into a local and reuse it for both the direct assignment and the tween target.

A test should pin down three things. After a fresh reveal completes, the sprite scale equals fishSizeFactor for the category, for example 0.65 for category 3. A second reveal on an already shown fish leaves the scale at its final value without passing through zero. Collecting during the pop leaves the scale at the final value, and a respawn during the pop leaves no tween running against the hidden sprite.

@@ -1,7 +1,8 @@
 /*
  * Grid fish item. While hidden it shows only a ripple scaled by size category. On reveal it shows
- * the fish sprite tinted by rarity and scaled by the same category. A regular reveal also turns
- * off grid movement and turns blocking back on. Collecting shows no popup.
+ * the fish sprite tinted by rarity and grows it from nothing to the scale of the same category
+ * with a short overshooting pop. A regular reveal also turns off grid movement and turns
+ * blocking back on. Collecting shows no popup and snaps an unfinished pop to its final size.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,6 +36,12 @@
             1.2f
         };
 
+        /// <summary>
+        /// Length in seconds of the pop that grows the fish sprite when it is revealed.
+        /// </summary>
+        private const float revealPopDuration = 0.35f;
+        private Tween revealTween;
+
         public FishLevelItem FishLevelItem { get { return LevelItem as FishLevelItem; } }
 
         protected override void CreateAttentionLayer()
@@ -46,6 +53,8 @@
 
         protected override void OnSpawn()
         {
+            // A pop still running from an earlier reveal must not keep scaling the hidden sprite.
+            StopRevealTween(false);
             FishItem.SetActive(false);
             attentionLayer.transform.localScale = Vector3.one * rippleSizeFactor[(int)FishLevelItem.FishSizeCategory];
 
@@ -58,9 +67,24 @@
 
         protected override void OnReveal(bool isRegularReveal)
         {
+            // A fish that is already showing keeps its size; only a fish appearing now pops in.
+            bool wasShown = FishItem.activeSelf;
             FishItem.SetActive(true);
             Fishrenderer.color = RarityColor.GetFishColorGrid(LevelItem.Rarity);
-            Fishrenderer.transform.localScale = Vector3.one * fishSizeFactor[(int)FishLevelItem.FishSizeCategory];
+            var fishScale = Vector3.one * fishSizeFactor[(int)FishLevelItem.FishSizeCategory];
+            StopRevealTween(false);
+            if (wasShown)
+            {
+                Fishrenderer.transform.localScale = fishScale;
+            }
+            else
+            {
+                // Grow from nothing and overshoot slightly before settling on the category scale.
+                Fishrenderer.transform.localScale = Vector3.zero;
+                revealTween = Fishrenderer.transform.DOScale(fishScale, revealPopDuration)
+                    .SetEase(Ease.OutBack)
+                    .OnComplete(() => revealTween = null);
+            }
 
             if(isRegularReveal)
             {
@@ -83,6 +107,23 @@
 
         protected override void OnCollect()
         {
+            // A fish collected while still popping in ends at its final size, not a partial one.
+            StopRevealTween(true);
+        }
+
+        private void StopRevealTween(bool complete)
+        {
+            if (revealTween == null)
+            {
+                return;
+            }
+
+            Tween tween = revealTween;
+            revealTween = null;
+            if (tween.IsActive())
+            {
+                tween.Kill(complete);
+            }
         }
 
     }
